Jackets for characters below 4 use JacketShadow as their top layer, and the garment treats that layer as something the player can color. It reports two colors, tints the shadow with the second one, and lets later color changes tint it too. Only the jacket itself should be colorable: such a garment should report one color, need only one when built, and leave any shadow untouched when asked to color it. Garments that differ only in a shadow's color should count as equal, so already tinted jackets still match. Layer lists and order must stay as they are.

The trouble starts with what a jacket offers as its top layer. For a characterNumber below 4 the Jacket case picks JacketShadow, and from 4 upwards it picks JacketDetail. The layer type list is then the bottom type, the top type and a shadow type found by name, so a jacket for character 1 becomes Jacket, JacketShadow, JacketShadow. The middle entry is a shadow standing where a detail layer normally stands.

The rest of the class assumes that anything in the middle is a real top layer. The constructor only asks whether layerTypes[1] is None, and otherwise builds the part with colors[1]. Its own comment says the shadow layer gets no color, yet here one of the two shadows gets one. ColorCount subtracts exactly one from the number of layers, and its comment says shadows don't count, which holds only when there is a single shadow. SetLayerColor colors whatever sits at the index it is given.

Taking character 1 with a red and a blue, the present constructor gives a red Jacket, a blue JacketShadow and an uncolored JacketShadow. ColorCount answers 3 - 1, which is 2. The editor takes its column count from ColorCount and passes a column index to SetLayerColor, so it probably shows a second color column whose only effect is to tint a shadow. With the new logic the same input gives a red Jacket and two uncolored shadows, and ColorCount answers 1.

The obvious alternative is to offer None as the top type for those jackets, as a plain shirt or hat does. I decide against it because it changes the garment's shape from three layers to two. AreEqual rejects garments with different layer counts, and the class is serializable, so a jacket stored earlier with three layers would stop matching a freshly built one. It could also change how the jacket looks, since the second shadow would no longer be there to draw. Keeping the layers and correcting how they are colored is the narrower fix.

That needs one way to tell whether a type is a shadow. The class already relies on a naming rule here: it appends "Shadow" to the bottom type's name to look up the matching shadow. I use the same suffix in the other direction and keep it in one constant, so the lookup and the test cannot drift apart. Comparing against JacketShadow alone would work for this case, but it would repeat a fact about jackets in the constructor, the count and the color setter. An ordinal comparison suits enum names, which have nothing to do with the user's language.

In the constructor a shadow in the second position is still added, just without a color, and colors[1] is not read for it. That matters as much as the tint. Once ColorCount says 1, a caller that sizes its color list from that number would hand over a single color, and reading the second would throw. Lists with two colors still work for these jackets, with the second simply unused. A None second type still drops the layer, and a detail or pattern type still takes the second color.

For ColorCount I keep leaving out the last layer by position and additionally skip shadows before it. Counting every layer that is not a shadow looks simpler, but it would change other answers: a garment with one Shirt layer reports 0 today and would start reporting 1. With the loop ending before the last layer, the result differs from today only where a shadow sits earlier in the list. Jacket, JacketDetail, JacketShadow still gives 2, and Shirt with ShirtShadow still gives 1. The early answer of 0 for None and Glasses stays in front.

SetLayerColor should hold the same rule by itself, because a caller may still have a column index from an earlier selection. Asking for index 1 on the jacket for character 1 now leaves the garment as it is. Ignoring the request seems right to me, since a shadow has no color to choose and the caller has done nothing dangerous. An index outside the list still fails on the list access as it does now, because the layer is fetched before its type is checked.

Equality is the part that is easy to miss. AreEqual hands each pair to BodyPart.AreEqual, which probably compares colors as well as types. A jacket saved with a blue middle shadow would then differ from a new one with the same red Jacket, purely because of a color that no longer means anything. Shadows are therefore compared by type alone, while every other layer still goes through BodyPart.AreEqual. CharacterData uses this comparison to decide between a current and a new garment, so such a false difference could surface there.

The shadow comparison checks only the first layer for being a shadow, and that is enough. If the first is a shadow and the second is not, the types differ and the answer is false. If only the second is a shadow, the pair goes to BodyPart.AreEqual, which has to tell the two types apart as it does today.

I do not clean up stored garments. A jacket loaded with a tinted shadow keeps that tint until it is rebuilt, because rewriting loaded layers would be a separate decision about saved data. Such a jacket does report one color right away, as the count looks at types and not at colors.

Tests should pin the jacket for a character below 4 built from a single color: no exception, three layers, ColorCount of 1, and an unchanged garment after a color is set at index 1. Next to it belongs a jacket for character 4 with two colors, which must still report 2 and accept a change at index 1. A third case should compare two jackets whose only difference is the middle shadow's color and expect them to be equal, then change the Jacket color and expect them not to be.

@@ -9,6 +9,9 @@
 [System.Serializable]
 public class Garment
 {
+	// Shadow types are named after the layer they belong to, e.g. Jacket and JacketShadow.
+	private const string	shadowSuffix = "Shadow";
+
 	[SerializeField]
 	private List<BodyPart>	layers; 		// Every garment can have 3 layers: bottom, top and shadow
 
@@ -30,28 +33,42 @@
 
 	/// <summary>
 	/// Expects three layer types. A None second type drops the top layer, giving two layers, and
-	/// colors[1] is read only when the top layer is kept. The shadow layer gets no color.
+	/// colors[1] is read only when the top layer is kept and is not a shadow itself. Shadow layers
+	/// get no color.
 	/// </summary>
 	public Garment(List<BodyPartType> layerTypes, List<Color> colors)
 	{
 		layers = new List<BodyPart>();
 		layers.Add(new BodyPart(layerTypes[0], colors[0]));
-		if (layerTypes[1] != BodyPartType.None)
+		if (IsShadow(layerTypes[1]))
+			layers.Add(new BodyPart(layerTypes[1]));
+		else if (layerTypes[1] != BodyPartType.None)
 			layers.Add(new BodyPart(layerTypes[1], colors[1]));
 		layers.Add(new BodyPart(layerTypes[2]));
 	}
 
 	public void SetLayerColor(int layerIndex, Color color)
 	{
-		layers[layerIndex].SetColor(color);
+		BodyPart layer = layers[layerIndex];
+		// Shadows have no color to choose, also when one stands in for the top layer.
+		if (IsShadow(layer.GetPartType()))
+			return;
+		layer.SetColor(color);
 	}
 
 	public int ColorCount()
 	{
 		if (GetGarmentType() == BodyPartType.None || GetGarmentType() == BodyPartType.Glasses)
 			return 0;
-		// For example, Jacket, JacketDetail and JacketShadow give 2.
-		return layers.Count - 1; // Shadows layer doesn't count here
+		// For example, Jacket, JacketDetail and JacketShadow give 2, while Jacket, JacketShadow and
+		// JacketShadow give 1.
+		int colorCount = 0;
+		for (int i = 0; i < layers.Count - 1; i++) // The last layer never counts here
+		{
+			if (!IsShadow(layers[i].GetPartType()))
+				colorCount++;
+		}
+		return colorCount;
 	}
 
 	public BodyPartType GetGarmentType()
@@ -95,8 +112,27 @@
 
 		bool areEqual = true;
 		for (int i = 0; i < garment1.GetLayers().Count; i++)
-			areEqual = areEqual && BodyPart.AreEqual(garment1.GetLayers()[i], garment2.GetLayers()[i]);
+			areEqual = areEqual && AreLayersEqual(garment1.GetLayers()[i], garment2.GetLayers()[i]);
 		return areEqual;
+	}
+
+	/// <summary>
+	/// Shadows are compared by type only, so a garment stored with a tinted shadow still equals the
+	/// same garment with a plain one. All other layers are compared as body parts.
+	/// </summary>
+	private static bool AreLayersEqual(BodyPart layer1, BodyPart layer2)
+	{
+		if (IsShadow(layer1.GetPartType()))
+			return layer1.GetPartType() == layer2.GetPartType();
+		return BodyPart.AreEqual(layer1, layer2);
+	}
+
+	/// <summary>
+	/// Tells shadows by name, e.g. true for JacketShadow and ShirtDetailShadow, false for Jacket.
+	/// </summary>
+	private static bool IsShadow(BodyPartType bodyPartType)
+	{
+		return bodyPartType.ToString().EndsWith(shadowSuffix, System.StringComparison.Ordinal);
 	}
 
 	public static List<BodyPartType> GetLayerTypes(int characterNumber, BodyPartType bottomLayerType, BodyPartType topLayerType)
@@ -115,7 +151,7 @@
 		layerTypes.Add(bottomLayerType);
 		layerTypes.Add(topLayerType);
 		// The shadow type is found by name, e.g. Scarf gives "ScarfShadow".
-		BodyPartType shadowLayerType = BodyPart.GetBodyPartTypeFromString(bottomLayerType.ToString() + "Shadow");
+		BodyPartType shadowLayerType = BodyPart.GetBodyPartTypeFromString(bottomLayerType.ToString() + shadowSuffix);
 		layerTypes.Add(shadowLayerType);
 		return layerTypes;
 	}
@@ -138,6 +174,8 @@
 				topLayerTypes.Add(BodyPartType.None);
 			break;
 			case BodyPartType.Jacket:
+				// Characters below 4 have a second shadow in place of the detail layer. It keeps its
+				// place in the layer list but takes no color.
 				BodyPartType topLayerType = characterNumber < 4 ? BodyPartType.JacketShadow : BodyPartType.JacketDetail;
 				topLayerTypes.Add(topLayerType);
 			break;
